The skill text list item gives no useful sign when it cannot show its text properly. A block that wraps taller or wider than the 512 by 512 text area is mapped past the edge of its texture without a word. A non-empty text that measures to nothing, a missing shader, a font prefab without its font component and a Setup call with no font in place are just as hard to trace. Each case should leave a console message naming the item, with the text or asset concerned. What is displayed, and what fails, should stay as it is.

The item draws its text into an offscreen area that Awake fixes at 512 by 512, then Setup divides the measured size by the texture size and hands the result to SetUVs. Nothing checks that the quotient stays within 1. The wrapping width comes from the caller, which passes the scroll list's viewable width, and the height depends on how long the skill text is, so neither is tied to 512. When a block is too large, the item still gets its full size while the texture rectangle runs past the edge, and the only evidence is a wrong picture.

Take a block that measures 300 by 640 on a 512 by 512 texture. uv_x is about 0.586 and uv_y is 1.25, so the rectangle becomes (0, -0.25, 0.586, 1.25), which starts below the texture. Today that passes silently. With the new check the same rectangle is still set, but a warning gives the item's name, 300x640, 512x512 and the start of the text. A block of 300 by 128 gives uv_y 0.25 and logs nothing, and one of exactly 512 high gives uv_y 1 and also stays quiet, because the comparison is strictly greater than 1.

I test the computed uv_x and uv_y rather than comparing with the literal 512. The mapping depends on the real texture, and the texture could have a different size from the requested area, so the quotients are the honest measure. Putting the check after both divisions also means a missing texture still fails where it does now, after SetSize. The opposite case belongs beside it: a non-empty text whose width or height comes out as zero or less gives an item with no visible area, so it gets its own warning, including the wrapping width, since a bad width is a probable cause. An empty text is legitimately blank and must not warn.

The remaining gaps are about setup. In Awake, the result of GetComponent is used straight away to set m_TextAreaSize, so a prefab without SimpleSpriteSystemFont ends in what is most likely a bare null reference that does not name the prefab. Setup has the same trouble on its first statement if m_SystemFont is still null, which happens when Awake has not run, for example on an inactive object, or when it failed. In both places I log an error first and let the code carry on into the failure it has today. Returning early would be tidier in isolation, but it would turn a hard failure into a blank item, and that is a behaviour change nobody asked for here.

Shader.Find returns null when the shader is not in the build, which is easy to miss because it usually works in the editor. The present line assigns that result directly. I hold it in a local, log an error with the shader's name if it is null, and then assign it exactly as before. The name goes into a local constant so that the lookup and the message cannot drift apart.

Skill texts can be long, so the messages should not carry them whole. A small private helper returns the first 40 characters with an ellipsis and the full length, or says that there is no text when it is null. The text is passed as a format argument, never as the format string, so braces in it are harmless. Every message also passes the component as context, so clicking it in the console selects the item. The checks run once per Awake or Setup, not per frame, so a healthy list logs nothing.

A test should pin down that 300 by 128 is silent, that a height of 640 gives one warning with SetUVs still receiving the same rectangle, that a height of exactly 512 is silent, and that an empty string of zero size is silent. For the helper, 40 characters should come back whole and 41 should be shortened.

@@ -26,6 +26,10 @@
 			systemFontObject.transform.position = base.transform.position;
 
 			this.m_SystemFont = systemFontObject.GetComponent<SimpleSpriteSystemFont>();
+			if (this.m_SystemFont == null)
+			{
+				Debug.LogError(string.Format("Font prefab '{0}' used by '{1}' has no SimpleSpriteSystemFont.", this.m_SystemFontPrefab.name, base.name), this);
+			}
 			this.m_SystemFont.m_TextAreaSize.x = 512.0f;
 			this.m_SystemFont.m_TextAreaSize.y = 512.0f;
 			MeshRenderer meshRenderer = systemFontObject.GetComponent<MeshRenderer>();
@@ -35,6 +39,10 @@
 
 	public void Setup(string text, float x)
 	{
+		if (this.m_SystemFont == null)
+		{
+			Debug.LogError(string.Format("Setup on '{0}' has no system font, Awake has not run or has failed. Text: {1}", base.name, DescribeText(text)), this);
+		}
 		this.m_SystemFont.m_WrappingWidth = x;
 		this.m_SystemFont.InitializeTextSettings();
 		this.m_SystemFont.BeginDraw();
@@ -55,11 +63,39 @@
 		uiListItem.SetSize(width, height);
 		float uv_x = width / (float)texture.width;
 		float uv_y = height / (float)texture.height;
+		if (uv_x > 1.0f || uv_y > 1.0f)
+		{
+			Debug.LogWarning(string.Format("Text on '{0}' measures {1}x{2} and does not fit its {3}x{4} texture. Text: {5}",
+				base.name, width, height, texture.width, texture.height, DescribeText(text)), this);
+		}
+		else if (!string.IsNullOrEmpty(text) && (width <= 0.0f || height <= 0.0f))
+		{
+			Debug.LogWarning(string.Format("Text on '{0}' measures {1}x{2} at wrapping width {3} and will not be visible. Text: {4}",
+				base.name, width, height, x, DescribeText(text)), this);
+		}
 		// Text is drawn from the top-left and UVs start at the bottom, so the rect takes the top
 		// strip: 300×128 in a 512×512 texture gives (0, 0.75, 0.586, 0.25).
 		uiListItem.SetUVs(new Rect(0.0f, 1.0f - uv_y, uv_x, uv_y));
 		MeshRenderer meshRenderer = base.GetComponent<MeshRenderer>();
 		meshRenderer.material.mainTexture = texture;
-		meshRenderer.material.shader = Shader.Find("Sprite/Vertex Colored, Fast");
+		const string shaderName = "Sprite/Vertex Colored, Fast";
+		Shader shader = Shader.Find(shaderName);
+		if (shader == null)
+		{
+			Debug.LogError(string.Format("Shader '{0}' for '{1}' was not found.", shaderName, base.name), this);
+		}
+		meshRenderer.material.shader = shader;
+	}
+
+	// Skill texts can be long, so log messages only carry the start of them.
+	private static string DescribeText(string text)
+	{
+		const int maxLength = 40;
+		if (text == null)
+		{
+			return "(no text)";
+		}
+		string preview = text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+		return string.Format("'{0}' ({1} characters)", preview, text.Length);
 	}
 }
